When one of the farmland climate patches fails to apply at server start, the ones applied before it stay active, although the installer behaves as if nothing were installed. Ship-deck farmland then runs half on the hull's climate and half on the offset one, shutdown does not clean up, and a second attempt stacks on the leftovers. A failed install should leave none of these patches active, and a retry should start clean. If that cleanup itself fails, log it, keep the mod running and refuse further installs until an uninstall succeeds. The install error should also say which patch class failed.

Install creates a Harmony instance and then applies six patch classes one after another inside a single try block. If one of them throws, control jumps to the catch, which logs the message and stack trace and sets the harmony field to null. The comment there admits the gap: patches that were already applied are not removed. The class documentation says the mod continues without the redirect, and that only holds when the failure comes before any patch has been applied.

The root cause is that the field does two jobs. It guards against a second install, and it is the only handle Uninstall has, because Uninstall calls harmony?.UnpatchAll(HarmonyId). Once the catch clears it, that null-conditional call does nothing, so the leftovers outlive the uninstall. The mod system calls Install with the server API and calls Uninstall from its dispose code, so a process that goes on to start another server would probably carry the stray patches along.

Take a concrete case: the third class, ShipFarmlandSoilNutritionUpdateMoistureLevel2ArgPatch, throws with the message "boom". Today the fast-forward growth and full-update patches stay applied, the field is null, and the log reads "failed to install: boom" with no hint of which class was involved. A later Uninstall is a no-op. A later Install passes the guard and applies the first two classes again under the same owner id, which probably makes their code run twice per call. With the new code the same failure logs "failed to install at ShipFarmlandSoilNutritionUpdateMoistureLevel2ArgPatch: boom", both earlier classes are removed, and the field ends up null with nothing behind it.

I considered the opposite policy, which is to catch per class and keep whatever succeeds. I don't like it here. The success message describes growth, moisture decay, frost damage and shelter checks as all anchoring at the hull pose, so these patches are meant to work as one redirect. With only some of them in place, a crop could grow by one climate while its moisture follows another, which is harder to diagnose than plain offset climate. All or nothing also matches what the documentation already promises.

For the removal, UnpatchAll with this installer's own id is the right tool, since Uninstall already uses it that way and it leaves patches with other owners alone. Going by owner id rather than by a record of finished classes also covers a class that throws after patching only some of its targets. Simply not clearing the field in the catch would be smaller, but then the partial set would stay active for the whole session and only go away at shutdown.

The removal can itself throw, and it runs inside a catch block, so an unprotected call would let the exception escape Install and break the fail-soft promise. I therefore put it in a small RollBack helper with its own try. The field is cleared only after UnpatchAll returns. If it throws, the problem is logged and the field stays set, so another Install does nothing instead of stacking patches, and Uninstall still has a handle to try the removal again. Uninstall has no catch of its own, so in that rare double failure it can now throw where it used to do nothing; I accept that, as it is how a failing uninstall after a good install already behaves.

To name the failing class I need to know where the sequence stopped. Six repeated calls give no natural place for that, so the types move into a PatchClasses array, in the same order, and a loop records the current one before applying it. The variable is declared outside the try so the catch can read it. If the Harmony constructor throws, it is still null, and the message says "setup" instead. The field is then null too, which is why RollBack keeps the null-conditional call.

The successful path keeps its behaviour: the same six classes in the same order, the same notification text, and the same early return when already installed. The error keeps its explanation of what players may notice, with only the class name added near the start. The documentation paragraph and the comments around the failure path have to change too, because they describe clearing the instance and leaving applied patches in place.

A test should force a failure in the middle of the sequence and check that no patched method still lists this owner id, that the error contains the failing class name, and that a following Install applies each patch exactly once. A second case should make the first class fail, where there may be nothing to remove. It is also worth checking that patches under the tick-fix installer's id survive the rollback.

@@ -18,8 +18,8 @@
     ///
     /// <para>
     /// Fail-soft: any <see cref="Exception"/> during harmony application
-    /// is caught and logged, the harmony instance is cleared, and the
-    /// mod continues without the redirect (crops on ship decks may grow
+    /// is caught and logged, the patches applied so far are rolled back,
+    /// and the mod continues without the redirect (crops on ship decks may grow
     /// at offset climate; everything else still works).
     /// </para>
     /// </summary>
@@ -32,40 +32,44 @@
         private const string HarmonyId = "rentevo.shipwright.farmlandclimate";
         private static Harmony harmony;
 
+        // The patch classes in the order they are applied. They form one redirect, so either all
+        // of them are active or none is.
+        private static readonly Type[] PatchClasses =
+        {
+            typeof(ShipFarmlandFastForwardGrowthUpdatePatch),
+            typeof(ShipFarmlandSendFullUpdateToClientPatch),
+            typeof(ShipFarmlandSoilNutritionUpdateMoistureLevel2ArgPatch),
+            typeof(ShipFarmlandSoilNutritionUpdateMoistureLevel4ArgPatch),
+            typeof(ShipFarmlandSoilNutritionShortUpdatePatch),
+            typeof(ShipFarmlandSoilNutritionBeginIntervalledUpdatePatch),
+        };
+
         public static void Install(ICoreServerAPI sapi)
         {
             // A second call while already installed does nothing, so the patches are never applied
             // twice.
             if (harmony != null) return; // idempotent
 
+            Type current = null;
             try
             {
                 harmony = new Harmony(HarmonyId);
-                // The classes are patched one at a time in a fixed order. If one throws, the ones
-                // after it are skipped.
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandFastForwardGrowthUpdatePatch)).Patch();
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandSendFullUpdateToClientPatch)).Patch();
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandSoilNutritionUpdateMoistureLevel2ArgPatch)).Patch();
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandSoilNutritionUpdateMoistureLevel4ArgPatch)).Patch();
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandSoilNutritionShortUpdatePatch)).Patch();
-                harmony.CreateClassProcessor(
-                    typeof(ShipFarmlandSoilNutritionBeginIntervalledUpdatePatch)).Patch();
+                // If one class throws, the ones after it are skipped and the ones before it are
+                // rolled back.
+                foreach (Type patchClass in PatchClasses)
+                {
+                    current = patchClass;
+                    harmony.CreateClassProcessor(patchClass).Patch();
+                }
                 sapi.Logger.Notification(
                     "[shipwright] Farmland climate patches installed (M5.9-C): crop growth, moisture decay, frost damage, and shelter checks now anchor at the rendered hull pose. Crops on a chunky-ship deck grow at the climate the player perceives at the ship's location.");
             }
             catch (Exception ex)
             {
                 sapi.Logger.Error(
-                    "[shipwright] Farmland climate patches failed to install: {0}\nCrops on chunky-ship decks may grow at offset-coord climate. Other Shipwright features unaffected.\n{1}",
-                    ex.Message, ex.StackTrace);
-                // Clearing the field lets a later Install try again. Patches that were already
-                // applied are not removed here.
-                harmony = null;
+                    "[shipwright] Farmland climate patches failed to install at {0}: {1}\nCrops on chunky-ship decks may grow at offset-coord climate. Other Shipwright features unaffected.\n{2}",
+                    current?.Name ?? "setup", ex.Message, ex.StackTrace);
+                RollBack(sapi);
             }
         }
 
@@ -76,5 +80,23 @@
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
         }
+
+        // Removes whatever a failed Install had applied, so that a later Install starts clean.
+        private static void RollBack(ICoreServerAPI sapi)
+        {
+            try
+            {
+                harmony?.UnpatchAll(HarmonyId);
+                harmony = null;
+            }
+            catch (Exception ex)
+            {
+                // The field stays set: Install will not stack patches on the leftovers, and
+                // Uninstall can try the removal again.
+                sapi.Logger.Error(
+                    "[shipwright] Farmland climate patches could not be rolled back, some may still be active: {0}\n{1}",
+                    ex.Message, ex.StackTrace);
+            }
+        }
     }
 }
